On the last step of the three-band report wizard, the create button can be unavailable without any explanation. A band with no report chosen, a missing borehole/project choice, a missing replace/create choice or a private target collection all leave the user guessing. The button state also goes stale: it isn't refreshed when a borehole report starts, nor after a project run fails, which blocks a retry.

The step should expose the blocking reason as `CreateBoundaryReportErrorMessage` for the view to bind, empty when nothing blocks. The project-level message should also mention unselected band reports. When creation is allowed must not change.

The last wizard step decides whether a report may be created in one boolean, `CanCreateBoundaryReport`. It combines the busy flag, the presence of boundaries, the borehole/project choice, and for projects the replace or create-if-not-exist choice together with the matching permission flag. When it is false, the user gets a dead button, and the expression has no way of saying which of its parts failed.

The existing project-level message covers only some of this. Its last check returns "Blue report is private" when the blue report is private, and everything after that falls through to `string.Empty`. Because the check is written as `IsPrivate ?? false`, a band with no selected report counts as not private, so it passes silently. The boolean side probably demands that each band's `IsPrivate` is exactly false, which would make a missing report block creation while the message stays blank.

The second half of the problem is notification. `CreateBoundaryReportForProject` raises `CanCreateBoundaryReport` right after setting `IsBusy`, but the borehole path sets `IsBusy` and goes straight to the dispatch. Unless the `IsBusy` setter in the base class happens to notify for it, the button stays enabled during a borehole run.

The failure side is lopsided in the opposite direction. `OnBoreholeCreateCompleted` raises the property before looking at the exception, so a failed borehole run re-enables the button. The inline callback for the project action raises it only in the success branch. After a failure, `IsBusy` is false and the property would compute true again, but no binding is told to read it, so the user sees an error and probably a button that is still disabled.

I want the reason and the boolean to come from a single evaluation. The obvious alternative is to leave the boolean expression alone and write a separate message next to it, but then two lists of conditions have to be kept in step by hand, which is how the missing-band gap can arise. So `CreateBoundaryReportErrorMessage` walks the conditions, and `CanCreateBoundaryReport` becomes not busy plus an empty message.

That only works if the message is empty in exactly the cases the old expression accepts. No boundaries gives a text. A borehole selection then gives an empty string at once, matching the old `||` where the borehole flag alone is enough. Without a borehole or project selection there is a text asking for one. For a project, the project-level message comes first, then replace is accepted, then create-if-not-exist is accepted unless `IsReportPrivate` is true. Replace and create-if-not-exist both ticked is accepted through replace, as before.

The equivalence leans on the project-level message being non-empty whenever the bands block creation, so the missing-report checks are essential and not just a nicety. I compare `Context.Red?.SelectedLinkableDepthReport?.IsPrivate` with null, and the same for green and blue. That catches a missing band as well as a missing report, and together with the privacy checks it leaves only an exact false as acceptable.

I place those null checks after the privacy checks and not band by band. If red has no report and blue is private, the present lines answer "Blue report is private", and anything already showing that text should go on showing it. Only the cases that used to fall through to an empty string get a new sentence, so no existing message is replaced by another.

Take a project with boundaries, share rights, replace ticked, red and green public, and no blue report. Today the project-level message is an empty string and the button is disabled without comment. With the new checks, the project-level message is "Blue report is not selected", `CreateBoundaryReportErrorMessage` passes the same text on, and `CanCreateBoundaryReport` is still false. Choose a public blue report and both messages become empty, and the button becomes available if nothing is running.

For the second part, take a project run that ends with an exception. Today the callback clears `IsBusy`, stores the exception and raises only `Exception`. With the shared completion, `IsBusy` is cleared, the availability properties are raised, and then the exception is stored and raised, so bindings read a true `CanCreateBoundaryReport` and the user can try again. `OnCreateCompleted` already has the right signature for that callback, so the project action can take it directly, and the borehole callback, which has the extra results argument it never uses, simply forwards its exception.

Busy deliberately stays out of the message. A running action isn't something the user has to correct, and `IsBusy` already reports it, so a sentence appearing and vanishing around each run would only be noise. The consequence is that the boolean can be false with an empty message while an action runs, and I say so in the comment on the property.

Since two properties now move together, I raise them from one small method, `RaiseCreateAvailabilityChanged`. The four selection setters, the share-rights setter, both start paths and the completion all use it. The setters need it because ticking a box changes the reason just as much as it changes the boolean; a view bound to the text would otherwise keep asking for a choice already made. The other notifications in those setters stay where they are.

I keep the evaluation as strict about its inputs as it is now. `Boundaries.Any()` is still the first thing read once the step is not busy, and the selections are still read from the context, so the boolean needs nothing it didn't need before. The wizard view model keeps this step in a field and the mosaic report tests fetch it from the wizard's step list, so the public surface has to grow only by addition: every existing property keeps its name and type, and the new string property sits beside them. The view still has to bind to it before anyone sees the text, which belongs in the view itself.

Tests should pin the equivalence first: across the combinations of borehole, project, replace, create-if-not-exist and a private target, `CanCreateBoundaryReport` must equal an empty message while idle. Beyond that, I'd check each missing band's text, that a private report outranks a missing one, and that borehole wins when both targets are selected. For the notifications, a test should record property changes when a borehole run starts and when a project run completes with an exception, and expect `CanCreateBoundaryReport` in both. The success path should still hand the context to `DoneCallback`.

@@ -69,7 +69,7 @@
                 _hasShareRights = value;
                 RaisePropertyChanged(() => CanCreateProjectLevelBoundaryReport);
                 RaisePropertyChanged(() => CanOverrideProjectLevelBoundaryReport);
-                RaisePropertyChanged(() => CanCreateBoundaryReport);
+                RaiseCreateAvailabilityChanged();
                 RaisePropertyChanged(() => CanCreateNonExistingProjectLevelBoundaryReport);
                 RaisePropertyChanged(() => CreateProjectLevelBoundaryReportErrorMessage);
                 RaisePropertyChanged(() => HasShareRights);
@@ -132,6 +132,9 @@
             var fileStore = MvvmCross.Platform.Mvx.Resolve<IMvxFileStore>();
 
             IsBusy = true;
+            // Raised right after IsBusy turns true so the create button disables while the
+            // borehole action runs.
+            RaiseCreateAvailabilityChanged();
             // Completion arrives through OnBoreholeCreateCompleted, which clears IsBusy whether
             // the action succeeds or fails.
             Dispatch(new CreateNewBoundaryReportAction(Context, fileStore, null, OnBoreholeCreateCompleted));
@@ -144,23 +147,9 @@
             IsBusy = true;
             // Raised right after IsBusy turns true so the create button disables while the
             // project-wide action runs.
-            RaisePropertyChanged(() => CanCreateBoundaryReport);
-            // The callback's shape matches OnCreateCompleted: clear busy, show the error, or
-            // finish the wizard with the context on success.
-            Dispatch(new ProcessCreateBoundaryReportsForProjectAction(Context, fileStore, null, ex =>
-            {
-                IsBusy = false;
-                if (ex != null)
-                {
-                    Exception = ex;
-                    RaisePropertyChanged(() => Exception);
-                }
-                else
-                {
-                    RaisePropertyChanged(() => CanCreateBoundaryReport);
-                    DoneCallback?.Invoke(Context);
-                }
-            }));
+            RaiseCreateAvailabilityChanged();
+            // Completion arrives through OnCreateCompleted, which also finishes borehole runs.
+            Dispatch(new ProcessCreateBoundaryReportsForProjectAction(Context, fileStore, null, OnCreateCompleted));
         }
 
         /// <summary>
@@ -219,7 +208,7 @@
 
                 Context.IsBoreholeReportSelected = value;
                 RaisePropertyChanged(nameof(IsBoreholeReportSelected));
-                RaisePropertyChanged(nameof(CanCreateBoundaryReport));
+                RaiseCreateAvailabilityChanged();
                 // The getter builds a new MvxCommand on each read, so raising it makes bindings
                 // fetch a fresh command and re-query its state.
                 RaisePropertyChanged(() => CreateBoundaryReportCommand);
@@ -238,7 +227,7 @@
 
                 Context.IsProjectReportSelected = value;
                 RaisePropertyChanged(nameof(IsProjectReportSelected));
-                RaisePropertyChanged(nameof(CanCreateBoundaryReport));
+                RaiseCreateAvailabilityChanged();
                 RaisePropertyChanged(() => CreateBoundaryReportCommand);
             }
         }
@@ -255,7 +244,7 @@
 
                 Context.IsReplaceReportsSelected = value;
                 RaisePropertyChanged(nameof(IsReplaceReportsSelected));
-                RaisePropertyChanged(nameof(CanCreateBoundaryReport));
+                RaiseCreateAvailabilityChanged();
             }
         }
 
@@ -271,7 +260,7 @@
 
                 Context.IsCreateIfNotExistSelected = value;
                 RaisePropertyChanged(nameof(IsCreateIfNotExistSelected));
-                RaisePropertyChanged(nameof(CanCreateBoundaryReport));
+                RaiseCreateAvailabilityChanged();
             }
         }
 
@@ -320,6 +309,23 @@
                     return "Blue report is private";
                 }
 
+                // A missing band or report yields null and blocks creation too. These checks come
+                // after the privacy checks, so a private report is always named first.
+                if (Context.Red?.SelectedLinkableDepthReport?.IsPrivate == null)
+                {
+                    return "Red report is not selected";
+                }
+
+                if (Context.Green?.SelectedLinkableDepthReport?.IsPrivate == null)
+                {
+                    return "Green report is not selected";
+                }
+
+                if (Context.Blue?.SelectedLinkableDepthReport?.IsPrivate == null)
+                {
+                    return "Blue report is not selected";
+                }
+
                 return string.Empty;
             }
         }
@@ -335,23 +341,86 @@
         /// private target collection gives false.
         /// </summary>
         public bool CanCreateBoundaryReport => !IsBusy &&
-            Boundaries.Any() &&
-            (
-                IsBoreholeReportSelected ||
-                (IsProjectReportSelected && (
-                    (CanOverrideProjectLevelBoundaryReport && IsReplaceReportsSelected) ||
-                    (CanCreateNonExistingProjectLevelBoundaryReport && IsCreateIfNotExistSelected)
-                ))
-            );
-
-        /// <summary>
-        /// CanCreateBoundaryReport is raised immediately after IsBusy clears, so the button
-        /// re-enables even when the action failed.
+            string.IsNullOrEmpty(CreateBoundaryReportErrorMessage);
+
+        /// <summary>
+        /// Names the first thing that blocks report creation, or is empty when nothing does.
+        /// CanCreateBoundaryReport is derived from it, so the two cannot disagree. A running action
+        /// is not mentioned here because IsBusy already reports it.
+        /// </summary>
+        public string CreateBoundaryReportErrorMessage
+        {
+            get
+            {
+                if (!Boundaries.Any())
+                {
+                    return "There are no boundaries to create a report from";
+                }
+
+                // A borehole report has no further requirements, and it wins over the project
+                // selection just as it does when the command runs.
+                if (IsBoreholeReportSelected)
+                {
+                    return string.Empty;
+                }
+
+                if (!IsProjectReportSelected)
+                {
+                    return "Select whether to create the report for the borehole or the project";
+                }
+
+                return GetProjectReportErrorMessage();
+            }
+        }
+
+        private string GetProjectReportErrorMessage()
+        {
+            var projectLevelMessage = CreateProjectLevelBoundaryReportErrorMessage;
+            if (!string.IsNullOrEmpty(projectLevelMessage))
+            {
+                return projectLevelMessage;
+            }
+
+            // Replacing does not depend on the target collection, so it is enough on its own even
+            // when create-if-not-exist is selected as well.
+            if (IsReplaceReportsSelected)
+            {
+                return string.Empty;
+            }
+
+            if (!IsCreateIfNotExistSelected)
+            {
+                return "Select whether to replace existing reports or create missing ones";
+            }
+
+            return IsReportPrivate ? "Target report collection is private" : string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the create flag together with the message that explains it.
+        /// </summary>
+        private void RaiseCreateAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(CanCreateBoundaryReport));
+            RaisePropertyChanged(nameof(CreateBoundaryReportErrorMessage));
+        }
+
+        /// <summary>
+        /// The imported reports are not used by this step, so only the outcome is passed on.
         /// </summary>
         private void OnBoreholeCreateCompleted(IEnumerable<ImportedReport> results, Exception ex)
         {
+            OnCreateCompleted(ex);
+        }
+
+        /// <summary>
+        /// Completes both borehole and project runs. Availability is raised immediately after
+        /// IsBusy clears, so the button re-enables even when the action failed.
+        /// </summary>
+        private void OnCreateCompleted(Exception ex)
+        {
             IsBusy = false;
-            RaisePropertyChanged(() => CanCreateBoundaryReport);
+            RaiseCreateAvailabilityChanged();
 
             if (ex != null)
             {
@@ -360,22 +429,6 @@
             }
             else
             {
-                RaisePropertyChanged(() => CanCreateBoundaryReport);
-                DoneCallback?.Invoke(Context);
-            }
-        }
-
-        private void OnCreateCompleted(Exception ex)
-        {
-            IsBusy = false;
-            if (ex != null)
-            {
-                Exception = ex;
-                RaisePropertyChanged(() => Exception);
-            }
-            else
-            {
-                RaisePropertyChanged(() => CanCreateBoundaryReport);
                 DoneCallback?.Invoke(Context);
             }
         }
